The plain and the factored weld length repeat the same work. π times D is computed and logged separately in each Calc overload, and the log writer carries two nearly identical token lists whose slots are numbered differently, so a change to one can easily miss the other. Each formula and token list should exist only once. Returned values, the text of both logged equations and the public signatures must stay as they are.

WriteToLog chooses between two equation templates, and each branch builds its own array. Both arrays begin with the same six fixed tokens, and both carry the display name of S_l_PFIL, the display name of S_D, the formatted D and the formatted Result. The only real difference is that the factored branch also carries TimesFactor. Because the factor sits in slot 7, everything after it moves along by one: the result is slot 10 in one branch and slot 9 in the other. The summary comment promises symbol names first and formatted values after, and the factored branch breaks that, since the factor comes before the name of D.

The overload that takes only D has the same trouble on a smaller scale. It computes π times D, checks IsLogginActive and calls WriteToLog with a factor of 1. According to the file header, the other overload does the same steps with a scale applied. Calling that one with 1 leaves a single place where the formula and the logging check live.

For the log I want one array and two templates. Putting the factor last, in slot 10, lets slots 6 to 9 mean the same thing in both cases, so the plain template keeps its text untouched and only the factored one is renumbered. It also makes the comment about names before values true. I could instead keep the factor in slot 7 and renumber the plain template, but that would preserve the odd ordering. Building the equation from string fragments would be shorter still, yet the two templates are easier to read when each stands whole.

Take D of 100. Today the single-argument overload returns about 314.16 and logs the plain template, with the diameter in slot 8 and the result in slot 9; afterwards it returns the same number and uses the same slots. With a factor of 2 the result is about 628.32. The log now reads the factor from slot 7, the name of D from slot 8, its value from slot 9 and the result from slot 10. Afterwards those come from slots 10, 7, 8 and 9, and the factored template asks for them by those numbers, so the rendered equation is identical.

Two details need care. Multiplying a double by 1 is exact, also for infinities and NaN, so delegating cannot shift the last digit of the plain result. The plain template will also receive a slot it never mentions. That should be harmless, because slots 0, 1, 3 and 4 are already passed without either template or the length formatting referring to them. The cost is one extra formatting of the factor, and only when an equation is being logged. The header comment needs rewording too, since only one overload will do the computing and the logging check itself.

A test should pin that Calc(100) equals Math.PI * 100 exactly and equals Calc(1, 100). With logging active, it should compare the rendered text for a factor of 2 and for no factor against today's output, because a wrongly numbered slot would show up only there. It is also worth confirming that the single-argument call logs exactly one equation.

@@ -1,8 +1,8 @@
 /*
  * Computes a circular hollow section weld length as π times the diameter D, optionally scaled by
- * TimesFactor, and writes the worked equation to the calculation log. Both Calc overloads compute
- * the result first and call WriteToLog only when IsLogginActive is true, so logging never changes
- * the returned value. The overload without a factor passes 1 as the factor, so its result stays
+ * TimesFactor, and writes the worked equation to the calculation log. The Calc overload with a
+ * factor computes the result first and calls WriteToLog only when IsLogginActive is true, so logging
+ * never changes the returned value. The overload without a factor passes 1 to it, so its result stays
  * exactly π*D.
  */
 using ConnectionDesignFramework.Design;
@@ -16,25 +16,21 @@
         /// MustApplyTimesFactor picks the template: one shows the factor, the other shows plain
         /// π*D. Array slots 0-5 hold the same fixed tokens in every equation here, and slots from 6
         /// on fill the template with the symbol names first and the formatted values after.
+        /// Both templates share one array: the factor comes last, and plain π*D leaves it unused.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double D, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
+            string Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {10} * (π*{7}) = {10} * (π*{8}) = {5}{9}{5}"
+                : "{6} = π*{7} = π*{8} = {5}{9}{5}";
 
-                AddEquationToLog("{6} = {7} * (π*{8}) = {7} * (π*{9}) = {5}{10}{5}",
-                                 new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", // 0-5
-                                         Nomenclature.DisplayName(Symbol.S_l_PFIL),
-                                         DoubleExtension.ToSmartString(TimesFactor), //7
-                                         Nomenclature.DisplayName(Symbol.S_D), //8
-                                         DoubleExtension.ToSmartString(D, DataType.Length, "{2}[", "]{2}"), //9
-                                         DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}") }); //10
-            else
-                AddEquationToLog("{6} = π*{7} = π*{8} = {5}{9}{5}",
-                                 new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", // 0-5
-                                         Nomenclature.DisplayName(Symbol.S_l_PFIL), //6
-                                         Nomenclature.DisplayName(Symbol.S_D), //7
-                                         DoubleExtension.ToSmartString(D, DataType.Length, "{2}[", "]{2}"), //8
-                                         DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}") }); //9
+            AddEquationToLog(Template,
+                             new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", // 0-5
+                                     Nomenclature.DisplayName(Symbol.S_l_PFIL), //6
+                                     Nomenclature.DisplayName(Symbol.S_D), //7
+                                     DoubleExtension.ToSmartString(D, DataType.Length, "{2}[", "]{2}"), //8
+                                     DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}"), //9
+                                     DoubleExtension.ToSmartString(TimesFactor) }); //10
         }
 
         public static double Calc(double TimesFactor, double D)
@@ -48,9 +44,7 @@
 
         public static double Calc(double D)
         {
-            double Result = System.Math.PI * D;
-            if (IsLogginActive()) WriteToLog(1, D, Result);
-            return Result;
+            return Calc(1, D);
         }
     }
 }
